A rotation field lets you type into its drop-down, but typed text is only understood if it matches a translated angle name exactly. Typing 90 or 270, the obvious thing for an angle, just gives the same text back instead of a rotation.

Please let users type the angle as whole degrees, with or without a degree sign and with stray blanks around it. Negative angles and angles past a full turn should land on the matching quarter turn. Angle names keep working and take precedence. Anything that isn't a multiple of 90 degrees should behave as it does now.

The converter pairs the rotation numbers 0 to 3 with four translated angle names. The comment on GetStandardValuesSupported says that exclusivity keeps the base default, so a user can ignore the drop-down and type, and that text arrives in ConvertFrom. Typing is therefore an intended way in, yet it only succeeds for someone who reproduces a translated name to the letter.

The cause sits at the end of the string branch in ConvertFrom. Once the last case, the one returning 3, has failed to match, the method hands back value itself. The caller asked for a rotation and receives a string. The fields that carry this converter, in Feld_ApplikationEnde and Feld_DBReport, probably hold an int, so a string is of no use to them and the designer most likely refuses the entry. I still have to check how each of them reacts, but the result of ConvertFrom is wrong for "90" regardless.

Take "90" with a language whose text for that angle is anything other than exactly "90". Today no case matches and the result is the string "90". With the new lines the text parses to 90, which divides evenly by 90 and gives one step, so the result is the int 1. Take "-90°" as a second input: today it also comes back as the same string. Afterwards the sign is stripped, -90 yields -1 step, one full turn of 4 is added, and the result is 3, which is the 270 degree rotation.

One alternative the code itself suggests is to make the list exclusive, so that nobody can type at all. That would remove the confusing case, but also a capability that the summary comment describes as deliberate, including typing a name. Reading degrees keeps the drop-down as it is and makes the free text useful.

Another option is to accept the bare rotation numbers, so that "1" means 90 degrees. I decide against it. In a field whose choices are angles, "1" reads naturally as one degree, and having "1" and "90" mean the same thing is a trap. "0" is the one text where both readings agree, and it becomes the int 0. "1", "2" and "3" are not multiples of 90 and keep coming back as text.

Order matters. The name comparison stays first and the degree reading only runs when it finds nothing. If a language file spells an angle as a plain number, that translation still decides, and every name that converts today converts to the same number. The degree reading is purely a fallback for text that currently ends up unconverted.

For parsing I use int.TryParse with only a leading sign allowed, and pass on the culture that ConvertFrom receives. A null culture is acceptable there, since TryParse then falls back to the current one. Blanks are trimmed before and after the degree sign is taken off, so "90 °" works as well. Thousands separators and decimals are not accepted: only quarter turns count, and "90,0" against "90.0" would drag in culture questions for no gain. Text too large for an int simply fails to parse.

For the mapping, the remainder check comes before the division, so 45 or 100 is never rounded to a neighbouring quarter turn. Guessing there would silently store a rotation the user did not ask for. The number of steps is then reduced modulo 4, and because C# keeps the sign of the dividend, a negative remainder needs 4 added. That makes 360 give 0 and 450 give 1. I write 90 and 4 as named constants, because a bare 4 beside rotation numbers running from 0 to 3 is easy to misread as one of them.

Text that neither matches a name nor reads as a multiple of 90 is still returned as the same string. Throwing a FormatException would arguably be cleaner for a type converter, but it changes what callers get for every bad entry and is a separate decision. What a caller does notice is that multiples of 90, given as text, now arrive as an int. The header comment and the summary on GetStandardValuesSupported should mention degrees too, since both describe what can be entered.

Tests should pin down "0", "90", "180" and "270" giving 0 to 3, the same with a degree sign and surrounding blanks, "-90" giving 3, and "360" and "450" giving 0 and 1. They should also check that "1", "45", a lone degree sign, an empty string and a number beyond the int range return the identical text. One further case should use a language where an angle's text is itself a number, to confirm that the name wins over the degree reading.

@@ -3,6 +3,9 @@
  * can be picked from a drop-down. The numbers 0, 1, 2 and 3 are paired in that order with the keys
  * "*Winkel0Grad", "*Winkel90Grad", "*Winkel180Grad" and "*Winkel270Grad", and each key is looked
  * up in the language file on every call.
+ *
+ * Typed text may also give the angle in whole degrees, with or without a degree sign. Every
+ * multiple of 90 is accepted, so "90", "-270" and "450" all stand for the number 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,9 +16,17 @@
 {
     public class RotationConverter : System.ComponentModel.TypeConverter
     {
+        // Degrees covered by one step of the rotation number, and the steps in a full turn.
+        private const int GradProSchritt = 90;
+        private const int SchritteProUmdrehung = 4;
+
+        // The degree sign that may follow a typed number.
+        private const string GradZeichen = "\u00B0";
+
         /// <summary>
         /// Returning true makes a designer offer GetStandardValues as a drop-down. Exclusivity
-        /// keeps the base default, so typed text can still reach ConvertFrom.
+        /// keeps the base default, so typed text can still reach ConvertFrom, either as an angle
+        /// name or as a number of degrees.
         /// </summary>
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -60,6 +71,10 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Turns an angle name of the current language, or an angle in degrees, into the rotation
+        /// number. The names are tried first, so a translation always keeps its meaning.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -82,7 +97,15 @@
                     case var case3 when case3 == GlobalFile.Language.GetString("*Winkel270Grad"):
                         return 3;
                 }
-                // Unmatched text is handed back as the same string, not as a number.
+                // No angle name matched, so the text may give the angle in degrees.
+                int iRotation;
+                if (TryParseGrad(stRotation, culture, out iRotation))
+                {
+                    return iRotation;
+                }
+
+                // Any other text is handed back as the same string, not as a number. This includes
+                // "1", "2" and "3", which would be degrees here and not rotation numbers.
                 return value;
             }
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -102,5 +125,40 @@
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(akzeptiertesAttributFormat);
         }
+
+        /// <summary>
+        /// Reads whole degrees and gives the rotation number from 0 to 3. Returns false if the text
+        /// is no whole number or the angle is not a multiple of 90 degrees.
+        /// </summary>
+        private static bool TryParseGrad(string stText, System.Globalization.CultureInfo culture, out int iRotation)
+        {
+            iRotation = 0;
+
+            string stZahl = stText.Trim();
+            if (stZahl.EndsWith(GradZeichen, StringComparison.Ordinal))
+            {
+                stZahl = stZahl.Substring(0, stZahl.Length - GradZeichen.Length).TrimEnd();
+            }
+
+            int iGrad;
+            if (!int.TryParse(stZahl, System.Globalization.NumberStyles.AllowLeadingSign, culture, out iGrad))
+            {
+                return false;
+            }
+
+            // Angles in between are not rounded to the nearest quarter turn.
+            if (iGrad % GradProSchritt != 0)
+            {
+                return false;
+            }
+
+            // The remainder keeps the sign of the angle, so -90 gives -1 and has to become 3.
+            iRotation = (iGrad / GradProSchritt) % SchritteProUmdrehung;
+            if (iRotation < 0)
+            {
+                iRotation += SchritteProUmdrehung;
+            }
+            return true;
+        }
     }
 }
